The archival file collection keeps a running total of the data it holds, but the only way to learn that the total has moved is to read it again. Code that displays the size of a set, or watches it against available space, has to poll or re-read after every call that might touch the collection. Let interested code be notified when the total changes: once per operation, bulk operations included, and not at all when the total ends up the same. Subscribers must not end up in the saved index file, and the totals themselves must stay as they are.

The collection keeps _TotalData up to date inside its completion hooks: single and bulk insert add FileSize, single and bulk remove subtract it, a set swaps the old size for the new one, and a clear puts it at zero. Each hook writes the field directly and says nothing to anybody. The archival manager returns TotalData from its own members, sometimes summed over two collections, so a consumer of those figures has to ask again whenever it suspects movement. The hooks are the one place that knows exactly when the figure moves, so that is where a notification belongs.

I want a plain EventHandler event, TotalDataChanged, with the collection as sender and empty arguments. A handler that wants the figure reads TotalData from the sender, so a dedicated arguments class would carry nothing new. Raising it from the calling code instead would mean every caller of Add, Remove and the indexer has to remember to do so, and that goes wrong as soon as one forgets.

The delicate part is serialization. The class is marked Serializable and travels in the index file of an archival set. A field-like event has a hidden delegate field behind it, and by default the formatter would follow that field into the subscribers: a form or a manager object would be dragged into the index file, or the save would fail because the subscriber is not serializable. Marking the backing field with the field-targeted NonSerialized attribute keeps it out, so the stored fields of this class stay as they are. The consequence is that a collection read back from disk has no subscribers and must be subscribed to again, which the comment on the event should say.

The six places that write the field should go through one private method, ChangeTotalData, which takes the net difference, returns at once when it is zero, and otherwise updates the field and then raises the event. Putting a raise after each existing write would be shorter at first glance, but in the bulk loops it would fire once per file, and in the set hook it would fire between the subtraction and the addition, showing handlers a total that is true of no state of the collection. Collecting the difference in a local first avoids both.

Take a collection holding one file of size 5 that receives a bulk insert of sizes 3 and 4. Under the present lines the field goes 5, 8, 12 in silence. Under the new ones the local reaches 7, the field goes from 5 to 12 in one step and the event fires once. If the entry of size 5 is then replaced by one of size 9, the present lines pass through 7 on the way to 16; the new ones compute a difference of 4, arrive at 16 and fire once. Replacing an entry by another of equal size gives a difference of 0 and no event.

Clearing can use the same method by passing the negated current total, which lands on 0 exactly. Clearing a collection whose total is already 0 therefore stays quiet, as does adding or removing a zero-length file. That fits the name: the event speaks about the total, not about membership, and the comment should make clear that it is no general change notice.

The event fires after the base hook has run and after the field is updated, so a handler reads the new total. A handler that throws will let its exception out of the operation that triggered it; whether the base collection then undoes the insert still has to be checked, and I would not swallow the exception here. With no subscriber the event is null and is simply skipped, so existing callers, who add and remove by file or by key, get the totals they get today.

A test should pin down one event for a single add, one for a bulk insert of several files, one for a replacement with a different size, and none for an equal-size replacement or for clearing an empty collection. It should also read TotalData inside the handler to prove that the figure is already final. A serialization round trip with a non-serializable subscriber attached is the most valuable case, since that is the failure a later reader could bring back by dropping the attribute.

@@ -14,6 +14,14 @@
 	{
 		private long _TotalData;
 
+		/// <summary>
+		/// Raised after TotalData has taken a new value, once per operation, bulk ones included.
+		/// An operation that leaves the total as it was, such as adding an empty file, raises nothing.
+		/// Subscribers are kept out of the index file, so subscribe again after deserializing.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler TotalDataChanged;
+
 		public ArchivalFiles() : base("ArchivalFileID", typeof(ArchivalFile))
 		{
 		}
@@ -28,27 +36,31 @@
 		protected override void OnInsertComplete(object value)
 		{
 			base.OnInsertComplete(value);
-			_TotalData += ((ArchivalFile)value).FileSize;
+			ChangeTotalData(((ArchivalFile)value).FileSize);
 		}
 
 		protected override void OnBulkInsertComplete(object values)
 		{
 			base.OnBulkInsertComplete(values);
+			long lnDelta = 0;
 			foreach(ArchivalFile objAF in (IEnumerable)values)
-				_TotalData += objAF.FileSize;
+				lnDelta += objAF.FileSize;
+			ChangeTotalData(lnDelta);
 		}
 
 		protected override void OnRemoveComplete(object value)
 		{
 			base.OnRemoveComplete(value);
-			_TotalData -= ((ArchivalFile)value).FileSize;
+			ChangeTotalData(-((ArchivalFile)value).FileSize);
 		}
 
 		protected override void OnBulkRemoveComplete(object values)
 		{
 			base.OnBulkRemoveComplete(values);
+			long lnDelta = 0;
 			foreach(ArchivalFile objAF in (IEnumerable)values)
-				_TotalData -= objAF.FileSize;
+				lnDelta -= objAF.FileSize;
+			ChangeTotalData(lnDelta);
 		}
 
 		/// <summary>
@@ -58,15 +70,30 @@
 		protected override void OnSetComplete(object oldValue, object newValue)
 		{
 			base.OnSetComplete(oldValue, newValue);
+			long lnDelta = ((ArchivalFile)newValue).FileSize;
 			if(oldValue != null)
-				_TotalData -= ((ArchivalFile)oldValue).FileSize;
-			_TotalData += ((ArchivalFile)newValue).FileSize;
+				lnDelta -= ((ArchivalFile)oldValue).FileSize;
+			ChangeTotalData(lnDelta);
 		}
 
 		protected override void OnClearComplete()
 		{
 			base.OnClearComplete();
-			_TotalData = 0;
+			ChangeTotalData(-_TotalData);
+		}
+
+		/// <summary>
+		/// Moves the total by the net difference of one whole operation and tells the subscribers,
+		/// so that they never see a total from the middle of a bulk operation or a replacement.
+		/// </summary>
+		private void ChangeTotalData(long lnDelta)
+		{
+			if(lnDelta == 0)
+				return;
+			_TotalData += lnDelta;
+			EventHandler objHandler = TotalDataChanged;
+			if(objHandler != null)
+				objHandler(this, EventArgs.Empty);
 		}
 
 		#endregion
